The position score visualizer draws a label and a sphere for every sampled position, with no way to narrow that down. When the samples lie close together, the labels overlap and it is hard to see which few positions are actually competing for the move. I would like a setting in the inspector that restricts both labels and spheres to a chosen number of the highest scores. Positions that tie with the last one shown should appear too. Sphere colours must keep their present meaning, and a component left at its default must draw everything, as today.

Both drawing methods walk the whole list of scored options and treat every entry the same. In DrawGUI each entry goes straight to a screen position once the camera check has passed, and in DrawGizmos each entry gets a colour and a sphere of radius 0.25. Nothing in either loop asks whether an entry is worth showing. That suits a handful of samples, but on a dense set the labels land on top of each other, and the interesting question, which positions are close to winning, gets lost among the losers.

What separates the interesting entries from the rest is their score, so the limit should be expressed in terms of rank: show the best so many. A fixed score threshold is the obvious alternative, but the useful value would shift whenever the scorers are tuned, and somebody would have to readjust it constantly. A count keeps its meaning whatever scale the scores happen to have. It also fits the action being visualized, which by its name is after the best position.

I turn the count into a cutoff score once per drawing pass and let each loop skip entries below it. The alternative is to sort the options themselves and draw the first few. That would either reorder a list handed in by the framework, which I should not touch, or need a sorted copy of the options together with a rule for ties. With a cutoff, the loops keep their order and their shape, and each gains only a comparison. Labels and spheres also share one rule, so for the same data a position cannot have a sphere without being eligible for a label.

Ties need a decision. Take scores 8, 5, 5 and 0 with a limit of 2. Today all four positions get a sphere, and all four reach the label code when there is a camera. With the limit, the sorted scores are 0, 5, 5, 8, the index is 4 minus 2, and the cutoff is 5; only the 0 falls below it, so three positions are drawn. Picking just one of the two fives would depend on list order and suggest a difference the scores do not have. With a limit of 1 the cutoff is 8 and a single position remains. The consequence is that a set of identical scores is drawn in full whatever the limit, so the tooltip mentions ties.

The default has to leave existing scenes alone. Zero means no limit, and a component saved without this field ends up with zero as well. In that case the cutoff is negative infinity, and no score compares below that, so nothing is skipped. I treat a negative count typed into the inspector the same way, because there is no sensible reading of it and an index computed from it would run past the end of the sorted scores. A limit equal to or above the number of options also returns negative infinity, which covers an empty list and keeps the index from going below zero.

The sphere colours call for some care. They come from normScore and diffScore, and the example in the comment on the colour method gives scores 0, 5 and 8 as red, green and blue. If I worked the range out from the drawn positions only, a limit of 2 would leave 5 and 8, with 5 now the lowest, and a sphere's colour could change merely because someone altered the inspector value. So maxScore and minScore stay as they are, and the skip happens only in the loop that draws. With that limit, 8 is still blue and 5 still green, and the red sphere for 0 simply disappears.

Finding the cutoff means sorting the scores, and Unity can call the GUI pass several times in a frame. I therefore keep one list of floats on the component and clear it before each use, instead of allocating a new one each time. It is private and readonly, so Unity does not serialize it. The sort itself is cheap for a debugging aid, and it is not reached at all while the limit is off. In DrawGUI the cutoff is worked out after the camera check, so a missing camera still ends the method first.

The header comment describes the component as showing the score of each sampled position. That stays true only at the default, so it should mention the setting. The setting itself is a private serialized field, since it is meant for the inspector and no other code has a reason to write it.

A test should pin the cutoff at its boundaries: zero, a negative count, a count equal to the number of options and one below it, and a tie on the last place. It should also confirm that the incoming list keeps its order and that the spheres still drawn have the same colour with and without a limit. I would check in the editor that the field shows up in the inspector, since the visualizer base class probably uses the default one but could come with its own.

@@ -2,6 +2,7 @@
  * Apex AI visualizer for the MoveToBestPosition action: it shows the score of each sampled
  * position as an on-screen label and as a colored gizmo sphere. The positions come from the
  * PersonContext, so any other context type makes the cast in GetOptions throw.
+ * Every position is drawn by default; topPositionsToDraw narrows that to the highest scores.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -12,6 +13,15 @@
 namespace Cult.AI {
     public class PersonPositionScoreVisualizerComponent : ActionWithOptionsVisualizerComponent<MoveToBestPosition, Vector3> {
 
+        // Zero or less means no limit, so components that never set this draw every position.
+        [SerializeField]
+        [Tooltip("Draw only this many of the highest scoring positions, plus any that tie with " +
+                 "the last of them. 0 draws all positions.")]
+        private int topPositionsToDraw = 0;
+
+        // Reused between drawing passes, because the GUI pass can run several times per frame.
+        private readonly List<float> sortedScores = new List<float>();
+
         protected override IList<Vector3> GetOptions(IAIContext context) {
             PersonContext pContext = (PersonContext) context;
             return pContext.sampledPositions;
@@ -20,8 +30,13 @@
         protected override void DrawGUI(IList<ScoredOption<Vector3>> data) {
             if (CGC.i.mainCamera == null)
                 return;
+
+            var lowestDrawnScore = GetLowestDrawnScore(data);
             foreach (var scoredTarget in data) {
                 var score = scoredTarget.score;
+                if (score < lowestDrawnScore)
+                    continue;
+
                 Vector3 guiPos = CGC.i.mainCamera.WorldToScreenPoint(scoredTarget.option);
                 // Screen points have their origin at the bottom left while GUI rectangles start at
                 // the top left, so Y is flipped.
@@ -57,15 +72,40 @@
                 }
             }
 
+            // The range covers the skipped positions too, so a sphere keeps its color when the
+            // limit changes.
             var diffScore = maxScore - minScore;
+            var lowestDrawnScore = GetLowestDrawnScore(data);
 
             foreach (var scoredTarget in data) {
                 Vector3 targetPos = scoredTarget.option;
                 var score = scoredTarget.score;
+                if (score < lowestDrawnScore)
+                    continue;
+
                 var normScore = score - minScore;
                 Gizmos.color = GetColor(normScore, diffScore);
                 Gizmos.DrawSphere(targetPos, 0.25f);
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest score that is still drawn under the current limit.
+        /// Example with scores 8, 5, 5, 0: a limit of 1 gives 8, a limit of 2 gives 5, and since
+        /// both fives reach that score, three positions are drawn.
+        /// </summary>
+        private float GetLowestDrawnScore(IList<ScoredOption<Vector3>> data) {
+            if (topPositionsToDraw <= 0 || topPositionsToDraw >= data.Count)
+                return float.NegativeInfinity;
+
+            // Only the scores are sorted; the options keep the order they came in.
+            sortedScores.Clear();
+            foreach (var scoredTarget in data) {
+                sortedScores.Add(scoredTarget.score);
+            }
+            sortedScores.Sort();
+
+            return sortedScores[sortedScores.Count - topPositionsToDraw];
         }
 
         /// <summary>
